The communication and history-data pages on the setup form give no hint about what each input box accepts. The WiFi and GPRS boxes silently cap input at different lengths (4 to 36 characters), and many accept only digits and letters. The address boxes expect dotted addresses, the MAC boxes are read-only, and the save-interval spinner has a fixed range. None of these limits appear anywhere on screen, so users find them by trial and error. Hovering over a box should show its allowed characters, maximum length or range, or tell the user the box cannot be edited.

Today the layout code in InitializeComponentPart7 sets a limit on every text box it creates, but never tells the user. mtxt_SSID, mtxt_WEPPW and mtxt_WAPPW get MaxLength 32. The GPRS boxes get 8, 24, 20, 36, 16 or 4. Each box also gets a Masktype, either MaskType.IntOrLetter or MaskType.None. The MAC boxes get a "CC-CC-CC-CC-CC-CC" mask with ReadOnly set to true. The IP, subnet and gateway boxes are fixed-size boxes with no visible format. numericUpDown1 on the history page gets a Maximum of 1440 and no explicit Minimum, so the range is 0 to 1440. Nothing in these blocks attaches any explanatory text. A user typing a 40-character SSID just sees it cut off, and a user trying to edit a MAC address sees a box that ignores keystrokes.

The cause is simply that the form has no tooltip component at all. Every other piece of help on these pages lives inside the FarPoint sheets, such as row labels and column headers. The free-floating masked boxes sit on top of the sheets with BorderStyle.None, so they have no caption of their own to carry a hint.

I want a single ToolTip owned by the form, created at the start of this layout part, right after the ComponentResourceManager line. I set ShowAlways to true. The setup form is shown through the main form's page mechanism (FrmMain calls ShowPage(new FrmSetup(this))), so it is probably hosted inside another window. Without ShowAlways, WinForms only shows tips while the owning form is the active window, which may not be true when the page is embedded. I also give it a slightly longer AutoPopDelay so the longer Chinese sentences stay readable.

For the text boxes I don't want to repeat each length as a literal next to the MaxLength assignment. That would be the obvious copy-and-paste approach the file's style invites, and it drifts the moment someone changes a MaxLength. Instead I add a small helper that takes a TextBoxOnlyIntOrLetter.MaskedTextBox and builds the tip from the box's own MaxLength and Masktype properties. The file only assigns those properties, but they are designer-visible properties, so they must have getters, and reading them is safe. The helper prefixes "只能输入数字或字母，" when Masktype is IntOrLetter and then appends "最多N个字符". For MaskType.None it gives just the length part. I compare only against IntOrLetter, the value the file already uses, and don't assume any other members of that enum.

Two examples show the difference. mtxt_WAPPW has MaxLength 32 and Masktype IntOrLetter. Today hovering over it shows nothing. Afterwards it shows "只能输入数字或字母，最多32个字符". mtxt_GPRS_AdminPW has MaxLength 16 and Masktype None. It goes from nothing to "最多16个字符". numericUpDown1 goes from nothing to "取值范围 0 ~ 1440". That text is built from Minimum and Maximum: the decimal built from { 1440, 0, 0, 0 } has scale zero, so it prints as "1440", and the default Minimum prints as "0".

The address boxes are a different kind of control. mtxt_LocalIP, mtxt_SubnetMask, mtxt_Gateway, mtxt_RemoteIP, their _Wifi siblings and mtxt_LocalIP_GPRS use no Masktype or Mask in these lines. So I give them a second helper that takes a plain Control and sets a fixed format hint with four dot-separated parts of 0 to 255. I don't want to tie that helper to a specific control type I can't confirm.

The MAC boxes get a third helper with the text "只读，不可修改". That restates exactly what ReadOnly = true already enforces. It doesn't claim anything about where the value comes from.

The calls go right after the last box of each group is configured. For TCP/IP that is after mtxt_LocalIP.TabIndex, for WiFi after mtxt_LocalIP_Wifi.TabIndex, and for GPRS after mtxt_GPRS_ServiceCenter.TabIndex. At those points every box in the group has its MaxLength and Masktype set, which the helper reads. mtxt_LocalIP_GPRS is only partly configured in this part; its Font is set at the very end, and its setup probably continues in the next part. Attaching a tooltip to it early is harmless, since the tip doesn't depend on its other properties. The box is probably constructed in the first part along with the rest, because it is already referenced here.

Some boxes are hidden: mtxt_RemoteIP, mtxt_RemoteIP_Wifi and mtxt_GPRS_CompanyName have Visible = false. I still attach tips to them. A ToolTip on a hidden control never appears, and if other code makes one of them visible for a particular device, the hint is already in place. No special case is needed.

Lifetime needs care. I can't count on the designer's components container existing, because passing a null container to the ToolTip constructor would throw. So I create the ToolTip with the parameterless constructor and hook the form's Disposed event to dispose it. That keeps it tied to the form's life without touching the Dispose override, which probably lives in another part.

The field and the three helpers go at the end of the partial class, after InitializeComponentPart7. They are private, and nothing else in the program references them, so the public constructors FrmSetup() and FrmSetup(FrmMain) and their callers are unaffected. Nothing about the stored settings changes: MaxLength, Masktype, Mask, ReadOnly and the numeric range stay exactly as they are. The tooltip only describes them.

One limitation is language. The tip texts are hard-coded Chinese, like the "锁定无效" and "动作" strings in the DO grid above. The form probably translates its captions through the Language namespace at runtime, and that translation won't reach these tips unless it is extended later. I accept that for now, because the existing hard-coded strings in this part share the same limitation.

A test should construct FrmSetup the way the existing tests do and reach the private ToolTip field through reflection. It should then check that GetToolTip on mtxt_WAPPW returns "只能输入数字或字母，最多32个字符" and on mtxt_GPRS_AdminPW returns "最多16个字符". It should check that the MAC boxes return the read-only text and that numericUpDown1 returns "取值范围 0 ~ 1440". It is also worth asserting that disposing the form disposes the ToolTip without throwing.

@@ -22,6 +22,14 @@
         private void InitializeComponentPart7()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmSetup));
+
+            //输入提示
+            this.inputToolTip = new ToolTip();
+            this.inputToolTip.AutoPopDelay = 8000;
+            this.inputToolTip.InitialDelay = 500;
+            this.inputToolTip.ReshowDelay = 100;
+            this.inputToolTip.ShowAlways = true;
+            this.Disposed += delegate { this.inputToolTip.Dispose(); };
 
             //DO 第8-10行的单元格类型
             for (int row = 7; row < 10; row++)
@@ -175,6 +183,7 @@
             this.numericUpDown1.Size = new Size(71, 21);
             this.numericUpDown1.TabIndex = 2;
             this.numericUpDown1.Value = new decimal(new int[] { 10, 0, 0, 0 });
+            this.inputToolTip.SetToolTip(this.numericUpDown1, "取值范围 " + this.numericUpDown1.Minimum + " ~ " + this.numericUpDown1.Maximum);
             // 
             // lbl_SaveInterval
             // 
@@ -353,6 +362,12 @@
             this.mtxt_LocalIP.ReadOnly = false;
             this.mtxt_LocalIP.Size = new Size(121, 15);
             this.mtxt_LocalIP.TabIndex = 18;
+            //TCP/IP输入提示
+            this.SetAddressInputTip(this.mtxt_LocalIP);
+            this.SetAddressInputTip(this.mtxt_SubnetMask);
+            this.SetAddressInputTip(this.mtxt_Gateway);
+            this.SetAddressInputTip(this.mtxt_RemoteIP);
+            this.SetReadOnlyInputTip(this.mtxt_MACAddress);
             // 
             // fpTCPIP
             // 
@@ -496,6 +511,15 @@
             this.mtxt_LocalIP_Wifi.ReadOnly = false;
             this.mtxt_LocalIP_Wifi.Size = new Size(121, 15);
             this.mtxt_LocalIP_Wifi.TabIndex = 23;
+            //WiFi输入提示
+            this.SetAddressInputTip(this.mtxt_LocalIP_Wifi);
+            this.SetAddressInputTip(this.mtxt_SubnetMask_Wifi);
+            this.SetAddressInputTip(this.mtxt_Gateway_Wifi);
+            this.SetAddressInputTip(this.mtxt_RemoteIP_Wifi);
+            this.SetReadOnlyInputTip(this.mtxt_MACAddress_Wifi);
+            this.SetTextInputTip(this.mtxt_SSID);
+            this.SetTextInputTip(this.mtxt_WEPPW);
+            this.SetTextInputTip(this.mtxt_WAPPW);
             // 
             // fpWiFi
             // 
@@ -688,6 +712,21 @@
             this.mtxt_GPRS_ServiceCenter.Name = "mtxt_GPRS_ServiceCenter";
             this.mtxt_GPRS_ServiceCenter.Size = new Size(298, 14);
             this.mtxt_GPRS_ServiceCenter.TabIndex = 54;
+            //GPRS输入提示
+            this.SetAddressInputTip(this.mtxt_LocalIP_GPRS);
+            this.SetTextInputTip(this.mtxt_GPRS_Password);
+            this.SetTextInputTip(this.mtxt_GPRS_UserCode);
+            this.SetTextInputTip(this.mtxt_GPRS_DomainName);
+            this.SetTextInputTip(this.mtxt_GPRS_ANP);
+            this.SetTextInputTip(this.mtxt_GPRS_APN_UserName);
+            this.SetTextInputTip(this.mtxt_GPRS_APN_UserCode);
+            this.SetTextInputTip(this.mtxt_GPRS_HertTime);
+            this.SetTextInputTip(this.mtxt_GPRS_CompanyName);
+            this.SetTextInputTip(this.mtxt_GPRS_ServiceCenter);
+            this.SetTextInputTip(this.mtxt_GPRS_AdminPW);
+            this.SetTextInputTip(this.mtxt_GPRS_UserNumber1);
+            this.SetTextInputTip(this.mtxt_GPRS_UserNumber2);
+            this.SetTextInputTip(this.mtxt_GPRS_UserNumber3);
             // 
             // mtxt_LocalIP_GPRS
             // 
@@ -695,5 +734,43 @@
             this.mtxt_LocalIP_GPRS.BorderStyle = BorderStyle.None;
             this.mtxt_LocalIP_GPRS.Font = new Font("Arial", 9F);
         }
+
+        /// <summary>
+        /// 输入框提示
+        /// </summary>
+        private ToolTip inputToolTip;
+
+        /// <summary>
+        /// 设置文本输入框的提示：可输入的字符和最大长度
+        /// </summary>
+        /// <param name="box">输入框</param>
+        private void SetTextInputTip(TextBoxOnlyIntOrLetter.MaskedTextBox box)
+        {
+            string tip = string.Empty;
+            if (box.Masktype == TextBoxOnlyIntOrLetter.MaskedTextBox.MaskType.IntOrLetter)
+            {
+                tip += "只能输入数字或字母，";
+            }
+            tip += "最多" + box.MaxLength + "个字符";
+            this.inputToolTip.SetToolTip(box, tip);
+        }
+
+        /// <summary>
+        /// 设置地址输入框的提示
+        /// </summary>
+        /// <param name="box">输入框</param>
+        private void SetAddressInputTip(Control box)
+        {
+            this.inputToolTip.SetToolTip(box, "格式：xxx.xxx.xxx.xxx，每段取值0~255");
+        }
+
+        /// <summary>
+        /// 设置只读输入框的提示
+        /// </summary>
+        /// <param name="box">输入框</param>
+        private void SetReadOnlyInputTip(Control box)
+        {
+            this.inputToolTip.SetToolTip(box, "只读，不可修改");
+        }
     }
 }
